When a saved boss-rush battle is resumed and its recorded setup has no player skill list or enemy skill, or holds one that cannot be read, the resume fails with whatever low-level error the JSON access happens to raise. Nothing in that error reliably says which battle or which skill was at fault, so a damaged recovery file is hard to diagnose. Such a failure should surface as one invalid-data error that names the quest stage, the boss character and the offending entry, including its position in the player's list, and keeps the underlying cause. Setups that load today must load exactly as before.

The constructor that takes a setup and a character id rebuilds a battle from its recovery file. Most values go through GetValueOrDefault with a fallback, so a missing quest_enemy_degree_id becomes 0 and a missing quest_max_battle_count becomes 1. The skills are different: setup["quest_player_skill_list"] and setup["quest_enemy_skill"] are plain index accesses, and the list is then cast, projected and collected in a single expression. If either entry is absent or has the wrong shape, the exception comes straight out of the indexer, the cast or the enumeration, and this code adds nothing to it.

The constructor already knows enough to explain the failure. QuestStageId and CharaId are assigned before the skills are read, and the key being read is a literal on the same line. That context is simply lost. For a list it is worse, because the lambda-style projection through Skill gives no hint of which element failed, and a player's list can hold several.

One tempting answer is to treat the skills like the numbers and fall back to an empty list or a blank skill. I reject that. A battle resumed without its special skills is a different battle, and the quest result screen reads names out of PlayerSkillList by index, so an empty list would probably just move the failure to a later and more confusing place. Failing at load is right; only the explanation is poor.

The other option is to test the shape up front, asking whether the key exists and whether the value is an array or an object. I prefer not to, because I would have to decide what counts as acceptable, and GetValueOrDefault may tolerate things I would refuse, a null enemy skill for instance. Its behaviour there still has to be checked. Wrapping the reads instead means that anything that succeeds now still succeeds with the same result, and only what already throws gets a new face. That is also why the catch is on Exception: the failures come from several layers with different types, and all of them mean the same thing here. The cause stays as the inner exception, so nothing is swallowed.

So I read the list in a loop that remembers where it is. The entry starts as the bare key and becomes the key with an index once an element is in hand, the index being the count of skills already added. The enemy skill gets the same treatment without an index. Both hand over to one small method that builds an InvalidDataException, so the wording cannot drift between the two. These helpers are instance methods because they use QuestStageId and CharaId, which makes the assignment order in the constructor matter: both must stay ahead of the skills, as they are. With the loop in place the LINQ import has no further use, while Exception and InvalidDataException need System and System.IO.

Take a setup with quest_stage_id 101, character 7 and no quest_enemy_skill. At present the indexer throws, probably a KeyNotFoundException, with no mention of stage or character. With the change the message begins "Cannot resume the boss-rush battle of quest stage 101 against character 7" and goes on to say that "quest_enemy_skill" in its recorded setup cannot be read, followed by the cause's own message in parentheses. If instead the third player skill is what makes Skill throw, the entry reads quest_player_skill_list[2]. A setup that also lacks its stage id reports stage 0, since that fallback is untouched.

A caller does notice one thing: the exception type. Code that resumes battles and catches a specific type such as KeyNotFoundException would no longer match, so the resume path has to be checked for that. I state the new exception in the constructor's documentation for the same reason.

Tests should pin a valid setup with two player skills, keeping their order and fields, and an empty list still giving an empty list. Then a missing list, a list entry holding a plain string and a missing enemy skill should each give InvalidDataException with the stage, the character and the key in the message and a non-null inner exception.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using LitJson;
 
 namespace Wizard
@@ -37,16 +38,57 @@
 		}
 
 		/// <summary>A resumed battle's, as its recovery file's setup recorded it (the boss is the enemy's character).</summary>
+		/// <exception cref="InvalidDataException">
+		/// A skill of either side is missing from the setup or cannot be read; the message names the battle and the entry.
+		/// </exception>
 		public BossRushBattleData(JsonData setup, int charaId)
 		{
 			QuestStageId = setup.GetValueOrDefault("quest_stage_id", 0);
 			CharaId = charaId;
 			DegreeId = setup.GetValueOrDefault("quest_enemy_degree_id", 0);
 			EmblemId = setup.GetValueOrDefault("quest_enemy_emblem_id", 0);
-			PlayerSkillList = setup["quest_player_skill_list"].Cast<JsonData>().Select(Skill).ToList();
-			EnemySkill = Skill(setup["quest_enemy_skill"]);
+			PlayerSkillList = ReadSkillList(setup, "quest_player_skill_list");
+			EnemySkill = ReadSkill(setup, "quest_enemy_skill");
 			CurrentWinCount = setup.GetValueOrDefault("quest_current_win_count", 0);
 			MaxBattleCount = setup.GetValueOrDefault("quest_max_battle_count", 1);
+		}
+
+		private List<BossRushSpecialSkill> ReadSkillList(JsonData setup, string key)
+		{
+			var skills = new List<BossRushSpecialSkill>();
+			string entry = key;
+			try
+			{
+				foreach (JsonData skill in setup[key])
+				{
+					entry = $"{key}[{skills.Count}]";
+					skills.Add(Skill(skill));
+				}
+			}
+			catch (Exception e)
+			{
+				throw UnreadableSkill(entry, e);
+			}
+			return skills;
+		}
+
+		private BossRushSpecialSkill ReadSkill(JsonData setup, string key)
+		{
+			try
+			{
+				return Skill(setup[key]);
+			}
+			catch (Exception e)
+			{
+				throw UnreadableSkill(key, e);
+			}
+		}
+
+		/// <summary>The error for a recorded skill that cannot be read (the stage and character must be set by then).</summary>
+		private InvalidDataException UnreadableSkill(string entry, Exception cause)
+		{
+			return new InvalidDataException($"Cannot resume the boss-rush battle of quest stage {QuestStageId} against character {CharaId}: " +
+				$"\"{entry}\" in its recorded setup cannot be read ({cause.Message})", cause);
 		}
 
 		private static BossRushSpecialSkill Skill(JsonData skill)
